Leaving the loadout screen forgets which equipped slot was selected, so coming back always lands on the first filled slot. Returning players should find the slot they had selected still selected if it holds an item, and otherwise get today's automatic choice.

ClearEverything sets currentSelectedIndex to -1 and keeps no trace of the previous value. When the slots are repainted afterwards, RepaintLoadoutItem clicks the first one that arrives with an item, because its only test is whether the index is -1. A player who was working on the second weapon or a consumable therefore has to pick it again after every visit to another screen, since opening one probably closes this one.

I want the view to remember the index in a separate field, not to leave currentSelectedIndex alone on close. That field has to keep meaning what is selected now: ClearEverything deselects every slot, and a surviving index would suppress the automatic click and leave no preview. The remembered index is only a request, answered when that slot is next repainted. Until then the first filled slot is still clicked, so there is a selection even if the remembered slot turns out to be empty. The cost is that two slots may be clicked in one round of repaints, with the later click winning.

Take slot 2 selected on close, then all four slots repainted as filled in order 0 to 3. Today slot 0 is clicked and the rest are ignored, so the selection ends at 0. With the change slot 0 is clicked first, then slot 2, and the selection ends at 2. If slot 2 comes back empty, the request is dropped and slot 0 stays selected; dropping it matters, because otherwise filling that slot later would pull the selection away unexpectedly.

ClearEverything may run with nothing selected, so it should store the index only when it is not -1; a repeated close then cannot erase the memory. On first use nothing is remembered and behaviour is as before. A test should pin down the restored slot, the fallback for an emptied slot, and that a later repaint of the restored slot does not steal the selection. I assume the controller repaints every slot on opening, which still has to be checked.

@@ -86,6 +86,11 @@
         /// -1 means no slot is selected; ClearEverything returns it to -1.
         /// </summary>
         private int currentSelectedIndex = -1; // Текущий выбранный предмет
+        /// <summary>
+        /// Slot that was selected when the screen was cleared, waiting for its next repaint.
+        /// -1 means there is nothing to restore.
+        /// </summary>
+        private int slotToRestore = -1;
 
         public override void PostResolved()
         {
@@ -212,6 +217,12 @@
         public void RepaintLoadoutItem(int slotIndex, bool isEmpty, Sprite icon, string itemName, int count)
         {
             var button = equipmentButtons[slotIndex];
+            // The request is used up by the first repaint of its slot, even if the slot is empty.
+            var restoreSelection = slotIndex == slotToRestore;
+            if (restoreSelection)
+            {
+                slotToRestore = -1;
+            }
             // An empty slot keeps any selection it already had and never triggers the automatic
             // selection below.
             if (isEmpty)
@@ -222,8 +233,8 @@
             var name = localizationManager.Translate(itemName);
             button.SetItem(icon, name, count);
             // ClearEverything resets the index to -1 on close, so after reopening, the first
-            // filled slot to be repainted becomes the selected one.
-            if (currentSelectedIndex == -1)
+            // filled slot to be repainted is selected, until the remembered slot takes over.
+            if (currentSelectedIndex == -1 || restoreSelection)
             {
                 // Если ни один предмет еще не выбран, то выбираем текущую вещь на клик по ней
                 SlotClick(slotIndex);
@@ -360,7 +371,13 @@
             MissionsNewhighlighter.SetActive(false);
             equipmentButtons.ForEach(item => item.SetEmpty());
             equipmentButtons.ForEach(item => item.SetSelected(false));
-            // With the index at -1, the next repaint selects the first filled slot again.
+            // Clearing twice in a row must not lose the remembered slot.
+            if (currentSelectedIndex != -1)
+            {
+                slotToRestore = currentSelectedIndex;
+            }
+            // With the index at -1, the next repaint selects the first filled slot again, and the
+            // remembered slot replaces it if it is repainted with an item.
             currentSelectedIndex = -1;
             modelPreviewManager.StopShow();
         }
